Assigning a collection property under a name the entity's descriptor does not know silently throws the value away. The list, 2D, 3D, 4D and dictionary setters all return normally with nothing stored, while every getter, and the setter for single references, rejects the same name with an error. The loss only shows later, far from the faulty assignment. Make all five collection setters fail at once, with the same error the getters raise, even when the value is null. The slot lookup rules should also live in one place, so that they cannot drift apart again. Known names must behave exactly as today.

The protected accessors on Entity all begin by turning a property name into a slot through the descriptor's PropertyIndices. GetRef, GetRefNullable, SetRef and the five collection getters treat a failed lookup as an error and call ThrowHelpers.ThrowPropertyNotFound. The five collection setters do it the other way round: they store the value only when the lookup succeeds, and have no branch for the case where it fails. An unknown name therefore makes the setter a no-op that looks like a success.

That matters because of where the name comes from. It is an optional parameter filled by CallerMemberName, so it is the name of whatever member makes the call. Inside a property accessor that is the property, which is what we want. Inside an ordinary method of a derived record it is the method's name, which the descriptor presumably does not have. These setters are plain protected methods, so nothing stops a derived type from calling them that way, and forgetting the explicit name is an easy slip.

Take a record with a collection property Lines at collection index 0 and a method ReplaceLines that calls SetRefList(newLines) without passing a name. Today the lookup for "ReplaceLines" fails, the body of the if is skipped and the method returns. Lines still gives the old list, or, if it was never set, a later read throws "Collection property 'Lines' has not been initialised". That message points at the wrong place, since the author did try to initialise it. With the new behaviour the call to SetRefList itself ends in ThrowPropertyNotFound with "ReplaceLines", which names the mistake where it is made.

The other example is the ordinary one. The accessor of Lines calls SetRefList with a list, the lookup gives 0, and the list goes into slot 0; reading it back returns the same instance. Both the present lines and the new ones do exactly that. If the accessor passes null instead, slot 0 becomes null and the next read throws the "has not been initialised" message, again in both cases. So for every name the descriptor knows, nothing observable moves.

The smallest fix would be to flip the condition in each of the five setters and add the throwing branch. I don't like it, because that repetition is how the inconsistency could arise at all. The same lookup is written out thirteen times here, and five of those copies disagree with the other eight. Correcting them by hand would leave thirteen copies that merely happen to agree, and the next collection shape would add two more. I'd rather have one lookup that always throws on an unknown name and have every accessor go through it.

So I want a private FindSlot that takes the name and returns the index or throws. On top of it sit two private helpers for the collection side. ReadCollection does the lookup, the cast to the requested shape and the check for an unset slot; WriteCollection does the lookup and the store. The five getters differ only in the type they cast to, so a type parameter covers them, and the five setters differ only in the static type of the value, which the slot's interface already covers.

The constraint on ReadCollection needs some care. Each collection type is already assigned straight into an IEntityCollectionInternal slot, so each one converts to that interface, and the existing getters apply ?? to the cast result, which only makes sense for reference types. Constraining the type parameter to class and IEntityCollectionInternal is therefore satisfied by all five shapes. The cast keeps its meaning: a null slot passes through and reaches the throw, while a collection of another shape fails the cast with an InvalidCastException, as it does now.

The trap in this refactoring is CallerMemberName itself. If FindSlot or the two collection helpers declared the same optional parameter, an accessor that forgot to pass its name on would look up "GetRefList" instead of the property. I make the name a required parameter in all three, so that omission does not compile. The attribute stays on the protected methods, where it captures the derived type's member, and their signatures do not change, so derived records need no alteration.

The null case deserves a decision. Today a setter given null under an unknown name also returns quietly, and one could argue that nothing is lost there. I still want it to throw. SetRef already looks up the name before it looks at the value, so a null reference under an unknown name is an error today, and the collection setters should follow the same order. A wrong name is a bug whatever the value happens to be.

There is a subtle point about the index after a failed lookup. TryGetValue leaves it at 0, so FindSlot is only safe if ThrowPropertyNotFound never returns; otherwise a setter would now overwrite slot 0. The present getters lean on the same assumption, since they go on to use the index after calling it. Its name and that use make it very probable that it always throws, but as writes now depend on it too, it is worth checking.

On the reference side, the only thing to preserve is that Fetch runs on the array element itself. The comment in GetRef says a resolved entity is remembered that way, and pulling the crate into a local would break it, as crates are structs. I keep the call directly on _entityCrates indexed by the slot, in both GetRef and GetRefNullable. GetRef still needs the index in a local, because its error message reads the crate's id; GetRefNullable can index with the lookup result directly.

What could break is a derived type that today assigns a collection under an unknown name and never notices. That is precisely the case we want to surface, and the value was never stored, so no working behaviour depends on it. The serializer side is not affected by the stricter setters: it restores slots by index through RestoreCrate and RestoreCollection, not through these named accessors. Cost is not a concern either, as each access still does one dictionary lookup, with an additional small call that the JIT can probably inline.

Tests should pin down the new failure for each of the five setters: a small test record with a method that calls the setter without a name, once with a collection and once with null, expecting the same exception type that the matching getter raises for that name. After the failed call, the record's real collection property should still return what it held before, which guards against a stray write to slot 0.

The remaining tests hold the unchanged side still. For each shape, setting through the property and reading back should return the same instance, and setting null should make the next read throw InvalidOperationException with the existing text, including the property's name. One test should check that a reference property still resolves and reads back as before. Together these cover both the behaviour that changes and the rewrite underneath it.

@@ -138,12 +138,7 @@
     protected T GetRef<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        // The slot is found by the calling property's name, supplied by CallerMemberName. A name
-        // the descriptor does not know throws.
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
+        int index = FindSlot(propertyName);
 
         // Fetch is called on the array element itself, so a resolved entity is remembered for
         // later reads. Fetch throws when the id cannot be resolved or there is no accessor.
@@ -162,21 +157,13 @@
     protected T? GetRefNullable<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return _entityCrates[index].Fetch<T>(EntityAccessor);
+        return _entityCrates[FindSlot(propertyName)].Fetch<T>(EntityAccessor);
     }
 
     protected void SetRef<T>(T? value, [CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
+        int index = FindSlot(propertyName);
 
         if (value == null)
         {
@@ -195,100 +182,56 @@
     protected EntityList<T> GetRefList<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        // An unset slot is null: the cast passes it through and the ?? throws. A collection of a
-        // different shape fails the cast instead.
-        return (EntityList<T>)_entityCollections[index]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        return ReadCollection<EntityList<T>>(propertyName);
     }
 
     protected void SetRefList<T>(EntityList<T>? value, [CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            _entityCollections[index] = value;
-        }
+        WriteCollection(value, propertyName);
     }
 
     protected EntityList2D<T> GetRefList2D<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList2D<T>)_entityCollections[index]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        return ReadCollection<EntityList2D<T>>(propertyName);
     }
 
     protected void SetRefList2D<T>(EntityList2D<T>? value, [CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            _entityCollections[index] = value;
-        }
+        WriteCollection(value, propertyName);
     }
 
     protected EntityList3D<T> GetRefList3D<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList3D<T>)_entityCollections[index]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        return ReadCollection<EntityList3D<T>>(propertyName);
     }
 
     protected void SetRefList3D<T>(EntityList3D<T>? value, [CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            _entityCollections[index] = value;
-        }
+        WriteCollection(value, propertyName);
     }
 
     protected EntityList4D<T> GetRefList4D<T>([CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityList4D<T>)_entityCollections[index]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        return ReadCollection<EntityList4D<T>>(propertyName);
     }
 
     protected void SetRefList4D<T>(EntityList4D<T>? value, [CallerMemberName] string propertyName = "")
             where T : Entity
     {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            _entityCollections[index] = value;
-        }
+        WriteCollection(value, propertyName);
     }
 
     protected EntityDictionary<TKey, TValue> GetRefDictionary<TKey, TValue>(
         [CallerMemberName] string propertyName = "")
             where TValue : Entity
     {
-        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            ThrowHelpers.ThrowPropertyNotFound(propertyName);
-        }
-
-        return (EntityDictionary<TKey, TValue>)_entityCollections[index]
-            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+        return ReadCollection<EntityDictionary<TKey, TValue>>(propertyName);
     }
 
     protected void SetRefDictionary<TKey, TValue>(
@@ -296,10 +239,50 @@
         [CallerMemberName] string propertyName = "")
             where TValue : Entity
     {
-        if (_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
-        {
-            _entityCollections[index] = value;
-        }
+        WriteCollection(value, propertyName);
+    }
+
+    /// <summary>
+    /// The slot of the property with the given name: an index into the crates for a reference
+    /// property, into the collections for a collection property. A name the descriptor does not
+    /// know throws, for reads and writes alike.
+    /// </summary>
+    private int FindSlot(string propertyName)
+    {
+        // The accessors pass on the name CallerMemberName supplied to them. The parameter has no
+        // default here, since it would name the accessor instead of the property.
+        if (!_entityDescription.PropertyIndices.TryGetValue(propertyName, out int index))
+        {
+            ThrowHelpers.ThrowPropertyNotFound(propertyName);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the collection behind a collection property in the shape its accessor asks for;
+    /// throws when the slot is unset.
+    /// </summary>
+    private TCollection ReadCollection<TCollection>(string propertyName)
+            where TCollection : class, IEntityCollectionInternal
+    {
+        int index = FindSlot(propertyName);
+
+        // An unset slot is null: the cast passes it through and the ?? throws. A collection of a
+        // different shape fails the cast instead.
+        return (TCollection)_entityCollections[index]
+            ?? throw new InvalidOperationException($"Collection property '{propertyName}' has not been initialised");
+    }
+
+    /// <summary>
+    /// Stores the collection behind a collection property. Null leaves the slot unset.
+    /// </summary>
+    private void WriteCollection(IEntityCollectionInternal? value, string propertyName)
+    {
+        // The name is looked up whatever the value is, so a wrong name never drops an assignment
+        // silently.
+        int index = FindSlot(propertyName);
+        _entityCollections[index] = value;
     }
 
     /// <summary>
